A dot on the board can be sent to a new spot with AnimateToPosition, but nothing tells the caller when it gets there. It eases there over several frames, snaps into place and shakes, and that moment is private to the dot. The board code that drops or refills dots has no clean way to wait for them to settle before checking for matches or taking input. It could only guess with timers. Callers need a way to ask whether a dot is still moving and to be told, once, when a move lands. Existing calls must keep working unchanged.

Today AnimateToPosition only sets three fields: shouldMove becomes true, shakeStarted becomes false, and targetPosition is stored. Update then lerps the transform toward the target each frame. When the dot is within a twentieth of its sprite height in y, it snaps, sets shakeStarted and calls Shake. Arrival is therefore a well-defined instant inside Update, but it is only visible as an animator trigger. No state is exposed that says the move is over, and no hook runs on it. The board logic moves dots around, probably for gravity after a clear and for refills. It can only start moves and hope they finish before the next step.

Two things are missing: a query and a notification. For the query I want an IsMoving property. Reading shouldMove alone would be wrong. Update assigns shouldMove from shakeStarted before the snap, so on the snap frame shouldMove is still true even though the dot already sits on its target. Only on the following frame does it drop to false. IsMoving therefore returns shouldMove && !shakeStarted. That is false before any move, true from AnimateToPosition until the snap, and false from the snap onward, including that same frame.

For the notification I see two shapes, and they serve different callers. A per-move callback fits "move this dot, then do X". A public event fits something that watches every landing, such as a counter of dots still falling. I add an AnimateToPosition overload that takes a System.Action<CircleScript> and keeps it in a private field. I also add a public Arrived event raised on each landing. The existing single-argument AnimateToPosition forwards to the new overload with null. GameController's call with just newPosition keeps compiling and behaving as it does now.

I could fold the notification into Shake, since Shake runs exactly on arrival. But Shake is about the animator, and MakeAnimation calls it too. A small private NotifyArrived keeps the two concerns apart, and both arrival sites call it right after Shake. MakeAnimation is a coroutine that nothing in the class starts. Still, if it is ever used, it snaps and shakes the same way, so leaving it silent would make the two paths disagree. I use System.Action fully qualified rather than importing System. The file uses UnityEngine, and System would bring in clashing names such as Object and Random.

Ordering inside NotifyArrived matters. I copy the callback into a local and clear the field before invoking it. A callback may well start the next move with its own callback. For example, it could drop the dot one more row. If I cleared after the call, I would wipe the new callback. The per-move callback runs first and the Arrived event second, each guarded against null.

Chaining from the callback works with the existing frame logic. On the snap frame Update has already set shouldMove from shakeStarted while shakeStarted was still false, so shouldMove is true. If the callback calls AnimateToPosition, shakeStarted goes back to false and targetPosition changes. The next Update then sees shouldMove true and lerps toward the new target. Without a chained move, the next frame reads shakeStarted as true and stops, as it does now. The existing comment about movement ending on the frame after the snap stays accurate.

A second AnimateToPosition call before the first lands replaces the stored callback. The first one then never fires, and only the latest move reports. I document this at the overload. Calling both callbacks at one landing would be surprising. The dot never reaches the first target, so reporting it as reached would be wrong.

Some quirks carry over, and I keep them rather than fix them here. Arrival is still judged on y only. Take a dot at y = 3 sent to y = 5 with a sprite height of 1. The epsilon is 0.05, and 3 - 0.05 <= 5 holds, so on the first Update the dot snaps to y = 5, shakes, and under the new code fires its callback that same frame. For a normal fall, say from y = 5 to y = 2 with speed 10, the dot lerps for several frames. IsMoving stays true until y - 0.05 <= 2, then the dot snaps to exactly 2 and the callback runs once. Today both cases end the same way minus the notification. Also, DestroyObject destroys the game object. A dot destroyed mid-move never runs Update again, so its callback and event never fire. A caller counting landings has to account for dots it removes.

Nothing else in the class has to change. circleColor, the connection methods and SetScaleFactor are independent of movement. The Update body only gains the NotifyArrived call after Shake. The animator trigger still fires at the same moment and still comes before the notification. A listener that inspects the dot therefore sees it already at targetPosition with the shake started.

A test should pin down several things. IsMoving is false on a fresh dot, true right after AnimateToPosition, and false on the frame the dot snaps. A callback passed to the overload runs exactly once, with the dot itself as argument. A second AnimateToPosition before landing means only the second callback runs. A callback that starts another move gets that move carried out. The Arrived event fires on every landing, including moves started with the old single-argument call. The play tests already look dots up by row and column, so these checks fit alongside them.

@@ -31,6 +31,22 @@
 	private Vector3 targetPosition;
 	
 	private Animator circleShake;
+	
+	// Runs once when the current move lands; replaced or cleared by the next AnimateToPosition.
+	private System.Action<CircleScript> arrivedCallback;
+	
+	// Raised on every landing, after the per-move callback.
+	public event System.Action<CircleScript> Arrived;
+	
+	// True from AnimateToPosition until the dot snaps onto its target, including the snap frame
+	// where shouldMove is still set but the move is already over.
+	public bool IsMoving
+	{
+		get
+		{
+			return shouldMove && !shakeStarted;
+		}
+	}
 	
 	
 	public CircleColor circleColor
@@ -68,6 +84,7 @@
 				gameObject.transform.position = targetPosition;
 				shakeStarted = true;
 				Shake();
+				NotifyArrived();
 			}
 		}
 	}
@@ -81,6 +98,21 @@
 	{
 		Animator anim = GetComponent<Animator>();
 		anim.SetTrigger("Shake");
+	}
+	
+	private void NotifyArrived()
+	{
+		// Cleared before the call so a callback may start the next move with its own callback.
+		System.Action<CircleScript> callback = arrivedCallback;
+		arrivedCallback = null;
+		if(callback != null)
+		{
+			callback(this);
+		}
+		if(Arrived != null)
+		{
+			Arrived(this);
+		}
 	}
 	
 	public void DestroyConnectionWithObject(GameObject destroyObject)
@@ -117,9 +149,17 @@
 	
 	public void AnimateToPosition(Vector3 targetPosition)
 	{
+		AnimateToPosition(targetPosition, null);
+	}
+	
+	// onArrived runs once, on the frame the dot snaps onto targetPosition; a later call before
+	// then replaces it, so only the latest move reports.
+	public void AnimateToPosition(Vector3 targetPosition, System.Action<CircleScript> onArrived)
+	{
 		shouldMove = true;
 		shakeStarted = false;
 		this.targetPosition = targetPosition;
+		arrivedCallback = onArrived;
 	}
 	
 	IEnumerator MakeAnimation(float time)
@@ -138,6 +178,7 @@
 				gameObject.transform.position = targetPosition;
 				shakeStarted = true;
 				Shake();
+				NotifyArrived();
 				break;
 			}
 		}
